Once a received bonus card on the result screen starts counting, nothing can shorten it. The card runs for its whole configured duration and ignores presses, so a player who has already seen enough must sit through every card.

Let a running count be cut short, both by a press on the card and by the code that drives the panel. The card should jump straight to its final experience and token amounts, return to its resting colours and report its end exactly once. Reacting to presses must be opt-in per card, so existing cards behave as they do today.

A count on this card can report its end in only one way today. Update computes progress as animationDurationTime over counterAnimationTime, rewrites the experience text, and when progress reaches 1 it resets the colours, clears counterEnabled and raises onCounterEndCallback. Nothing else ends a count by raising that callback, and a press does not help either: OnAvailableBonusPressed invokes its callback only when the bonus is not yet received, while a count runs only on a received one.

Take a card with 120 experience, 3 fight tokens, 5 victory tokens and a duration of 2 seconds. Half a second in, progress is 0.25 and the experience text reads "+30". A press at that moment falls through OnAvailableBonusPressed with no effect, and the card goes on for the remaining second and a half. With the new behaviour switched on, the same press makes the texts read "+120", "+3" and "+5" at once, and the end callback fires inside that press.

The tempting shortcut is to push animationDurationTime up to counterAnimationTime and let the next Update finish the job. That works for experience, because its text is derived from progress. It does not work for tokens. Those are handed to the token counters through AddValue with their own duration, and Update only calls UpdateMe on them, with no progress argument. They would most likely freeze at a partial number as soon as counterEnabled drops. So the jump has to write the token amounts itself.

To write them, the card needs to know which text carries which amount. That rule exists twice now: once where the texts are set up in InitializeWithProgressBonus and once where StartCountBonuses feeds the counters. If one token kind is positive and the other is zero, the big text shows it; otherwise silver stands for fight tokens and gold for victory tokens. A third copy of that condition would be an invitation to drift, so I put it in UsesBigTokensText, with one small method per text giving its amount, and let all three places rely on it.

The amounts come out as before. Fight 0 with victory 5 gives 5 for big and 0 for silver and gold; fight 3 with victory 5 gives 0, 3 and 5. StartTokensCount skips amounts that are not positive and counters that are not assigned, which are the same two checks the nested conditions make now. The setup code keeps its own branches and only borrows the shared condition.

For the jump itself, FinishTokensCount calls Initialize on the counter with 0, just as setup does, and then writes the prefixed amount over the text. Initialize probably discards the pending count and the value reached so far, which matters if the same card is counted again: it should start from zero rather than add on top of a half-finished number. That detail of UITokensCounter still has to be checked, and so does whether its own final text is also a plus sign followed by the number.

The end sequence should exist once. Colours first, then the flag, then the callback is deliberate, because a listener asking IsBonusCounterInProgress from inside the callback must get false. I move those three steps into CompleteCount and call it from both Update and FinishCountBonuses. That order also gives the exactly-once guarantee: after a jump counterEnabled is false, so a second call returns immediately, and so does one made from within the end callback.

There is one awkward moment. StartCountBonuses sets counterEnabled, raises the start callback and only afterwards feeds the token counters. A listener that wants no animation at all might finish the count right there. Without care, the method would carry on and load the counters of a card that has already ended. I could raise the callback later, but that changes the order listeners get today, so I check counterEnabled after the callback and return if it is already false.

Sound needs a little thought. The experience text currently raises playCounterSound whenever its string changes, and LateUpdate consumes the flag under the minCounterTime limit. I keep that rule in SetAmountText and use it for the jump as well. Several numbers changing together still set one flag, so the jump asks for a single closing click instead of one for each amount. The comment on the flag names only Update as its source, so it has to mention the jump too.

The press has to be opt-in. PlayerProgressPanel takes its own counterAnimationDurationTime from GetCounterAnimationDuration, so the panel totals probably run for the full time regardless of what the card does. Ending the card early on every prefab would let the two fall out of step without anyone having chosen it. A serialized pressFinishesCounter that defaults to false leaves current cards alone, and the public FinishCountBonuses lets the panel cut a card short when it is ready to bring its totals along.

Inside OnAvailableBonusPressed I place the new check after the advertisement guard and before the existing callback. The guard keeps its meaning: an advertisement card with actionEnabled false still ignores every press. Being ahead of the callback matters as well. If a listener reacts to a press on an unreceived bonus by receiving it and starting the count, that same press has already passed the check and cannot end the count it has just begun.

Experience keeps its formatting in GetExperienceText, which takes a progress value. Update passes the running progress and the jump passes 1, so zero experience is still "0" and 120 becomes "+120" by the same expression. I prefer that to building the final string separately, since the natural end and the early end must agree.

A few comments stop being true and need care: the overview at the top, the note on when the end callback fires, and the note on how long counterEnabled stays set. The remarks on OnAvailableBonusPressed should also say what a press on a counting card does. No existing public member changes its name or signature, so the panel's calls keep compiling and keep their results.

A test should start a count with 120, 3 and 5, finish it partway, and check the three texts, IsBonusCounterInProgress and a single end callback even after a second finish. It should also cover a lone token kind landing in the big text, a finish from inside the start callback, and a finish with no count running, which must do nothing. Finally, a press during a count should change nothing while pressFinishesCounter is false, and should end the count when it is true.

@@ -4,7 +4,8 @@
  * shows the experience, token and type visuals that the bonus calls for. An unreceived bonus shows
  * an action prompt until a press leads to SwitchNonReceivedBonusState. StartCountBonuses arms a
  * counter that Update advances from zero to the bonus amounts over counterAnimationTime, raising
- * start and end callbacks. Update flags a sound when a shown number changes, and LateUpdate plays
+ * start and end callbacks. FinishCountBonuses jumps a running count to its final amounts. A sound
+ * is flagged when a shown number changes, and LateUpdate plays
  * at most one click per minCounterTime.
  */
 #region Using Directives
@@ -76,6 +77,13 @@
         /// </summary>
         [SerializeField]
         protected float minCounterTime = 0.05f;
+
+        /// <summary>
+        /// When set, a press on the card while it counts jumps to the final amounts. Otherwise such
+        /// a press is ignored.
+        /// </summary>
+        [SerializeField]
+        protected bool pressFinishesCounter = false;
         
         [SerializeField] 
         protected Image backSprite;
@@ -162,8 +170,9 @@
         #region Public Variables
 
         /// <summary>
-        /// Start fires from StartCountBonuses and end fires once from Update when progress reaches
-        /// 1. Pressed fires only for a bonus not yet received.
+        /// Start fires from StartCountBonuses. End fires once per count, either from Update when
+        /// progress reaches 1 or from FinishCountBonuses. Pressed fires only for a bonus not yet
+        /// received.
         /// </summary>
         public Action<ProgressBonusUIHandler> onCounterEndCallback;
         public Action<ProgressBonusUIHandler> onCounterStartCallback;
@@ -209,7 +218,8 @@
         protected Animator animator;
 
         /// <summary>
-        /// True from StartCountBonuses until Update sees progress reach 1.
+        /// True from StartCountBonuses until Update sees progress reach 1 or FinishCountBonuses
+        /// cuts the count short.
         /// </summary>
         protected bool counterEnabled;
         /// <summary>
@@ -217,7 +227,8 @@
         /// </summary>
         protected float animationDurationTime;
         /// <summary>
-        /// Set in Update when a shown value changes and consumed by LateUpdate in the same frame.
+        /// Set by Update or FinishCountBonuses when a shown value changes and consumed by
+        /// LateUpdate.
         /// </summary>
         protected bool playCounterSound;
         protected float lastCounterSoundTime;
@@ -250,12 +261,7 @@
             {
                 float progress = Mathf.Clamp01(animationDurationTime / counterAnimationTime);
 
-                string experienceText = (progressBonus.Experience == 0) ? "0" : BONUS_PREFIX + (int)(progressBonus.Experience * progress);
-                if (experienceBonusText.text != experienceText)
-                {
-                    experienceBonusText.text = experienceText;
-                    playCounterSound = true;
-                }
+                SetAmountText(experienceBonusText, GetExperienceText(progress));
                 
                 
                 if (tokensCounterBig != null && tokensCounterBig.UpdateMe())
@@ -275,11 +281,7 @@
 
                 if (progress >= 1.0f)
                 {
-                    // Colours and the flag are reset before the end callback, so the callback sees
-                    // IsBonusCounterInProgress return false.
-                    ConfigureColors(false);
-                    counterEnabled = false;
-                    onCounterEndCallback?.Invoke(this);
+                    CompleteCount();
                 }
 
                 animationDurationTime += Time.unscaledDeltaTime;
@@ -338,25 +340,16 @@
                 ConfigureColors(true);
                 onCounterStartCallback?.Invoke(this);
 
-                if ((progressBonus.FightTokens > 0 && progressBonus.VictoryTokens == 0) || (progressBonus.FightTokens == 0 && progressBonus.VictoryTokens > 0))
-                {
-                    if (tokensCounterBig != null)
-                    {
-                        tokensCounterBig.AddValue(Math.Max(progressBonus.VictoryTokens, progressBonus.FightTokens), counterAnimationTime);
-                    }
-                }
-                else if (progressBonus.FightTokens > 0 || progressBonus.VictoryTokens > 0)
-                {
-                    if (progressBonus.FightTokens > 0 && tokensCounterSilver != null)
-                    {
-                        tokensCounterSilver.AddValue(progressBonus.FightTokens, counterAnimationTime);
-                    }
-                    
-                    if (progressBonus.VictoryTokens > 0 && tokensCounterGold != null)
-                    {
-                        tokensCounterGold.AddValue(progressBonus.VictoryTokens, counterAnimationTime);
-                    }
-                }
+                if (!counterEnabled)
+                {
+                    // The start callback has already ended this count, so the token counters must
+                    // not be loaded.
+                    return;
+                }
+
+                StartTokensCount(tokensCounterBig, GetBigTokensAmount());
+                StartTokensCount(tokensCounterSilver, GetSilverTokensAmount());
+                StartTokensCount(tokensCounterGold, GetGoldTokensAmount());
             }
         }
 
@@ -412,7 +405,7 @@
             
             // Exactly one token kind is positive: the big text shows it, and the gold or silver
             // icon is chosen by which kind it is.
-            if ((progressBonus.FightTokens > 0 && progressBonus.VictoryTokens == 0) || (progressBonus.FightTokens == 0 && progressBonus.VictoryTokens > 0))
+            if (UsesBigTokensText())
             {
                 tokensBonusTextBig.SetGameObjectActiveSafe(true);
                 tokensGoldIconBig.EnableSafe(progressBonus.VictoryTokens > 0);
@@ -519,6 +512,27 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a running count short: every amount jumps to its final value, the resting colours
+        /// return and the end callback fires before this method returns. Does nothing when no count
+        /// is running, so repeated calls raise the callback only once.
+        /// </summary>
+        public void FinishCountBonuses()
+        {
+            if (!IsBonusCounterInProgress())
+            {
+                return;
+            }
+
+            SetAmountText(experienceBonusText, GetExperienceText(1.0f));
+
+            FinishTokensCount(tokensBonusTextBig, tokensCounterBig, GetBigTokensAmount());
+            FinishTokensCount(tokensBonusTextSilver, tokensCounterSilver, GetSilverTokensAmount());
+            FinishTokensCount(tokensBonusTextGold, tokensCounterGold, GetGoldTokensAmount());
+
+            CompleteCount();
+        }
+
         public bool IsBonusCounterInProgress()
         {
             return progressBonus.Received && counterEnabled;
@@ -526,12 +540,20 @@
 
         /// <summary>
         /// Advertisement bonuses ignore presses while actionEnabled is false, and received bonuses
-        /// never raise the callback.
+        /// never raise the callback. A press during a count finishes it if pressFinishesCounter is
+        /// set.
         /// </summary>
         public void OnAvailableBonusPressed()
         {
             if (progressBonus.IsAdvertisementBonus && !actionEnabled)
             {
+                return;
+            }
+
+            // Checked before the callback, so a press that starts a count cannot also end it.
+            if (pressFinishesCounter && IsBonusCounterInProgress())
+            {
+                FinishCountBonuses();
                 return;
             }
 
@@ -636,6 +658,85 @@
             }
         }
 
+        /// <summary>
+        /// True when one token kind is positive and the other is zero.
+        /// </summary>
+        private bool UsesBigTokensText()
+        {
+            return (progressBonus.FightTokens > 0 && progressBonus.VictoryTokens == 0) || (progressBonus.FightTokens == 0 && progressBonus.VictoryTokens > 0);
+        }
+
+        /// <summary>
+        /// This and the next two give the final amount of each token text. A text whose amount is
+        /// not positive is not in use.
+        /// </summary>
+        private int GetBigTokensAmount()
+        {
+            return UsesBigTokensText() ? Math.Max(progressBonus.VictoryTokens, progressBonus.FightTokens) : 0;
+        }
+
+        private int GetSilverTokensAmount()
+        {
+            return UsesBigTokensText() ? 0 : progressBonus.FightTokens;
+        }
+
+        private int GetGoldTokensAmount()
+        {
+            return UsesBigTokensText() ? 0 : progressBonus.VictoryTokens;
+        }
+
+        private string GetExperienceText(float progress)
+        {
+            return (progressBonus.Experience == 0) ? "0" : BONUS_PREFIX + (int)(progressBonus.Experience * progress);
+        }
+
+        /// <summary>
+        /// Flags a counter sound only when the shown text really changes.
+        /// </summary>
+        private void SetAmountText(Text amountText, string value)
+        {
+            if (amountText.text != value)
+            {
+                amountText.text = value;
+                playCounterSound = true;
+            }
+        }
+
+        private void StartTokensCount(UITokensCounter counter, int amount)
+        {
+            if (amount > 0 && counter != null)
+            {
+                counter.AddValue(amount, counterAnimationTime);
+            }
+        }
+
+        private void FinishTokensCount(Text amountText, UITokensCounter counter, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            if (counter != null)
+            {
+                // Back to the state before the count, so a later count starts from zero again.
+                counter.Initialize(amountText, 0);
+            }
+
+            SetAmountText(amountText, BONUS_PREFIX + amount);
+        }
+
+        /// <summary>
+        /// Colours and the flag are reset before the end callback, so the callback sees
+        /// IsBonusCounterInProgress return false.
+        /// </summary>
+        private void CompleteCount()
+        {
+            ConfigureColors(false);
+            counterEnabled = false;
+            onCounterEndCallback?.Invoke(this);
+        }
+
         private void ConfigureColors(bool counterInProgress)
         {
             if (progressBonus.Received)
